The path helpers in `WindowsUtil` misread Windows device paths. A share written as `\\?\UNC\srv1.a.b\share` is not recognised as a UNC path, its host is not shortened, and an IP address used as its host goes unnoticed. A local device such as `\\.\PhysicalDrive0` does count as a UNC path.

Shares behind either device prefix should be treated as the shares they are in all three checks. Shortening the host must leave the prefix and the rest of the path exactly as written. Device paths that name no server should not count as UNC and should come back unchanged. Ordinary UNC and local paths must behave as they do today.

`IsUNCPath` decides on very little. It wants at least three characters, two leading backslashes and a third character that is not a question mark. That last test keeps out `\\?\Volume{...}`, which is right, but it looks at one character and stops, so everything behind `\\?\` is thrown out together.

Windows has a spelling for network shares inside that namespace: `\\?\UNC\srv\share` means the same share as `\\srv\share`, and it is the usual way to write a long share path. With `\\?\UNC\srv1.a.b\share\dir` the present condition finds `?` at index 2 and returns false, although the path plainly names a server.

The opposite mistake sits in the same condition. `\\.\` is the other device prefix, and `\\.\PhysicalDrive0` has a dot at index 2. A dot is not a question mark, so the method returns true and a local disk is taken for a share. Both errors have one cause: the code has no notion of a device path, only of one forbidden character.

The other two path methods share the gap. `RemoveFQDN` and `IsUNCPathAnIpHostAddress` both hand the text to `Uri`, and `Uri` probably refuses a host of `?`, so the first leaves the long host name in place and the second probably answers false even for `\\?\UNC\10.0.0.5\share`. I don't want to lean on the exact parsing there, since for `\\.\` it is even less obvious what host comes out.

Mending only `IsUNCPath` would make matters worse in a way: the class would call a path UNC and then fail to find its host. So I want one description of the device form that all three methods consult. `IsDevicePath` answers whether either prefix is present, and `GetDeviceUNCHost` returns the server name after `UNC\`, or an empty string when there is none.

With those two, `IsUNCPath` becomes simple. A device path is a UNC path exactly when it yields a host, and anything else goes through the old condition, kept whole. `\\?\UNC\srv1.a.b\share\dir` yields `srv1.a.b` and gives true. `\\.\PhysicalDrive0` has no `UNC\` after its prefix, yields nothing and gives false. `\\?\Volume{...}` still gives false, and `\\srv\share` still gives true.

For `RemoveFQDN` the tempting route is to rewrite the device form as a plain UNC path, run it through the existing `Uri` and `UriBuilder` code and put the prefix back. I decide against it. Behind `\\?\` Windows takes the path literally, while `Uri` normalises: it lowers the case of the host and folds segments such as `..`. A path written to be taken literally should not be tidied on its way through a helper that is only meant to shorten a host.

So the device branch works on the text. It keeps everything up to the position where the host starts, puts in the shortened host, and appends the remainder untouched. For `\\?\UNC\srv1.a.b\share\dir` the first eight characters are `\\?\UNC\`, the host `srv1.a.b` becomes `srv1`, and the result is `\\?\UNC\srv1\share\dir`. The caller keeps the long-path form it passed in, which matters because dropping the prefix could make a long path unusable.

The rule for shortening a host must not exist twice. It has two parts, leaving an IP address alone with a log line and otherwise cutting at the first dot, and I move both into `ShortenHostName` with the same message text. The ordinary route calls it on `uri.Host` and then builds its file URI as before, so `\\srv1.a.b\share\dir` still comes out as `\\srv1\share\dir`. The device route calls it on the host it has cut out, so `10.0.0.5` stays `10.0.0.5` instead of turning into `10`.

A device path without a server returns from `RemoveFQDN` as it came. For `\\?\Volume{...}` that is probably the result already, reached by way of a failed parse, so the visible difference there is at most one log line fewer about an invalid URI. For `\\.\` paths it replaces an outcome that depends on what `Uri` makes of a host consisting of a dot. `IsUNCPathAnIpHostAddress` needs no special case for them, because `IsHostNameAnIpAddress` answers false for an empty host.

A few edges deserve care. The word `UNC` is compared without regard to case, since Windows accepts `\\?\unc\srv\share` as well, and the spelling given is kept in the output. `\\?\UNC\` with nothing after it, or with another backslash straight after it, gives an empty host and so is not a UNC path. `\\?\UNC\srv` without a share gives `srv`, much as the old condition accepts a bare `\\srv`. A path that is only `\\?\` is safe too, because the comparison starts at its end and simply finds no match.

The public signatures do not move, but callers can see the new answers from `IsUNCPath`. The VSS requestor, the volume helper and the snapshot expose code branch on it, and a share in device form now takes their share branch while a `\\.\` device leaves it. That is the point of the work, yet any caller that splits the path into server and share by counting backslashes still has to be checked, since the server sits deeper in the device form. I expect most of them to receive ordinary `\\srv\share` paths, for which nothing changes.

I keep the helpers private. The outside world has three questions, whether a path is on a share, what it looks like with a short host, and whether its host is an address, and those already have public methods. A public parser for device paths would invite callers to do their own surgery on paths, which is what this class is there to spare them.

Tests should pin each method on both prefixes: true for `\\?\UNC\srv1.a.b\share` and `\\.\UNC\srv1.a.b\share`, false for `\\.\PhysicalDrive0`, `\\?\Volume{...}` and `\\?\UNC\`. For `RemoveFQDN` they should assert the whole string, including a mixed-case host and a `..` segment behind `\\?\UNC\`, because that is what separates the textual swap from a trip through `Uri`. An IPv4 host in device form should survive shortening and be reported as an address, and the plain `\\srv1.a.b\share\dir` case belongs beside them to hold the old route steady.

@@ -11,6 +11,14 @@
 {
     public class WindowsUtil
     {
+        // The two prefixes that lead into the Windows device namespace.
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        // Follows a device prefix when a server comes next. \\?\UNC\srv\share is \\srv\share.
+        private const string DeviceUNCRoot = @"UNC\";
+        // Both prefixes have the same length, so the host always starts at the same place.
+        private static readonly int DeviceHostStart = DevicePrefix.Length + DeviceUNCRoot.Length;
+
         /// <summary>
         /// Every OS reporting major version 10 counts here.
         /// </summary>
@@ -33,22 +41,47 @@
 
         public static bool IsUNCPath(string path)
         {
-            // Excludes the \\?\ device prefix. \\srv\share is a UNC path, while \\?\Volume{...} is
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // \\?\UNC\srv\share names a server, while \\?\Volume{...} and \\.\PhysicalDrive0 do
             // not.
-            return !string.IsNullOrEmpty(path) && path.Length >= 3
-                   && path.StartsWith(@"\\") && path[2] != '?';
+            if (IsDevicePath(path))
+            {
+                return GetDeviceUNCHost(path).Length > 0;
+            }
+
+            return path.Length >= 3 && path.StartsWith(@"\\") && path[2] != '?';
         }
 
         /// <summary>
         /// Strips the fully qualified domain name (FQDN)
         /// </summary>
-        /// <param name="uncPath">UNC path whose host may be fully qualified</param>
-        /// <returns>The UNC path with only the short host name</returns>
+        /// <param name="uncPath">UNC path whose host may be fully qualified, also in the
+        /// \\?\UNC\ or \\.\UNC\ form</param>
+        /// <returns>The UNC path with only the short host name. A device path that names no
+        /// server is returned unchanged.</returns>
         public static string RemoveFQDN(string uncPath)
         {
             if (String.IsNullOrEmpty(uncPath))
             {
                 return String.Empty;
+            }
+
+            if (IsDevicePath(uncPath))
+            {
+                var deviceHost = GetDeviceUNCHost(uncPath);
+                if (deviceHost.Length == 0)
+                {
+                    return uncPath;
+                }
+
+                // Windows takes such a path literally, so only the host text is replaced. Uri
+                // would normalize the rest.
+                return uncPath.Substring(0, DeviceHostStart) + ShortenHostName(deviceHost)
+                       + uncPath.Substring(DeviceHostStart + deviceHost.Length);
             }
 
             Uri uri;
@@ -66,19 +99,7 @@
 
             var hostname = uri.Host;
 
-            //Check if the host is an IP address
-            var isIpAddress = IsHostNameAnIpAddress(hostname);
-
-            if (isIpAddress)
-            {
-                Logger.WriteLog("Host name is an IP Address: [{0}]", hostname);
-            }
-
-            if (!isIpAddress && hostname.Contains("."))
-            {
-                // Keeps the text before the first dot. For example, srv1.a.b becomes srv1.
-                hostname = hostname.Substring(0, hostname.IndexOf("."));
-            }
+            hostname = ShortenHostName(hostname);
 
             //Replace the hostname with our trimmed hostname
             var builder = new UriBuilder("file", hostname) { Path = uri.PathAndQuery };
@@ -86,6 +107,47 @@
             // LocalPath turns the file URI back into UNC form. For example, \\srv1.a.b\share\dir
             // becomes \\srv1\share\dir.
             return new Uri(builder.ToString()).LocalPath;
+        }//func
+
+        /// <summary>
+        /// Cuts a host name at its first dot. An IP address is returned unchanged.
+        /// </summary>
+        private static string ShortenHostName(string hostname)
+        {
+            if (IsHostNameAnIpAddress(hostname))
+            {
+                Logger.WriteLog("Host name is an IP Address: [{0}]", hostname);
+                return hostname;
+            }
+
+            // Keeps the text before the first dot. For example, srv1.a.b becomes srv1.
+            return hostname.Contains(".") ? hostname.Substring(0, hostname.IndexOf(".")) : hostname;
+        }//func
+
+        private static bool IsDevicePath(string path)
+        {
+            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                   || path.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the server name out of a device path such as \\?\UNC\srv\share.
+        /// </summary>
+        /// <param name="devicePath">Path for which IsDevicePath is true</param>
+        /// <returns>The server name, or an empty string if the path names no server</returns>
+        private static string GetDeviceUNCHost(string devicePath)
+        {
+            // Windows accepts UNC in any letter case here.
+            if (String.Compare(devicePath, DevicePrefix.Length, DeviceUNCRoot, 0,
+                               DeviceUNCRoot.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return String.Empty;
+            }
+
+            var hostEnd = devicePath.IndexOf('\\', DeviceHostStart);
+            return hostEnd < 0
+                ? devicePath.Substring(DeviceHostStart)
+                : devicePath.Substring(DeviceHostStart, hostEnd - DeviceHostStart);
         }//func
 
         /// <summary>
@@ -136,6 +198,12 @@
                 return false;
             }
 
+            if (IsDevicePath(uncPath))
+            {
+                // The host is empty, and so no IP address, if the path names no server.
+                return IsHostNameAnIpAddress(GetDeviceUNCHost(uncPath));
+            }
+
             Uri uri;
             try
             {
